Skill_AttackupByKill trusts whatever the formulas in Param1 and Param2 evaluate to. A negative cap makes a kill lower the owner's attack power, a NaN increment jumps straight to the cap, and a formula that throws breaks off SetParameters halfway. Nothing says which parameter is wrong. Formulas that fail, or give a negative or non-finite percentage, should be logged as an error naming the parameter, its formula, the reason and the skill level. The skill should then grant no bonus, and setting parameters should carry on. Valid data must behave exactly as now, and an unchanged problem should not flood the log.

SetParameters evaluates Param1 and Param2 at the current skill level, multiplies each result by 0.01 and stores it straight into fIncAttackPowerRate and fMaxAttackPowerRate. Nothing looks at the numbers in between. These are formulas in skill data, so a typing slip there is the most likely way for this skill to go wrong, and at present such a slip shows up only as odd combat figures.

The place where a bad number does its harm is PostDied. A kill by the owner sets the current rate to Mathf.Min of the current rate plus the increment, and the cap. That expression limits the value from above only. It assumes that both rates are finite and not negative, and nothing in SetParameters makes that true.

Take Param1 giving 5 and Param2 giving -20. The present lines store 0.05 and -0.2. The first kill computes the smaller of 0.05 and -0.2, so the current rate becomes -0.2, and a skill meant to reward kills reports a penalty. The icon check wants a rate above 0.0f, so the player does not even see a buff icon while it happens. Under the new lines the cap is rejected and stored as 0, the kill computes the smaller of 0.05 and 0, and the rate stays at 0 with an error in the log.

A NaN is stranger. Mathf.Min returns its first argument only when that one is less than the second, and every comparison with NaN is false. If Param1 gives NaN and Param2 gives 20, the first kill compares NaN with 0.2, falls through to the second argument and lands on the full cap at once. If the NaN is in Param2 instead, the current rate itself becomes NaN and later kills cannot bring it back. With the new checks both cases store 0 for the bad parameter, and the result of a kill is 0.

A negative increment has no floor at all: with -5 and 20 the rate goes to -0.05, then -0.1, and keeps sinking with each kill. An infinite cap is the opposite, since it removes the limit altogether. I treat all of these as one class of fault: the percentage is not something this skill can stack.

The other failure is a formula that cannot be evaluated. How MathEvaluator reports that still has to be checked, but an exception is the probable way. If it throws on Param2 today, the new increment is already stored next to the old cap, and the stack reset described in the comment just below is never reached. So I catch the exception around the evaluation of each parameter, which lets both rates be stored and the reset still happen. I catch System.Exception because I do not want to guess at a narrower type, and I keep the exception's type name and message in the report so that nothing useful is lost.

Catching does mean that a caller of SetParameters no longer gets an exception from these two evaluations. I think that is right for data of this sort: one bad row should cost the unit its bonus, not interrupt whatever is setting the unit up. The call to base.SetParameters stays outside the handling, so anything it throws still travels as it does now.

For the fallback I choose 0 and not a made-up default. Any other figure would be a balance decision hidden in code, and it would mask the mistake. Zero also works without a special state: with either rate at 0 and the other finite and not negative, the Mathf.Min in PostDied gives 0 from a cleared stack. Neither the kill handling nor the icon condition needs a new branch, only a comment saying what a rejected parameter means there.

I could clamp inside PostDied instead, with a lower bound of zero on the result. That would hide the negative cap but still let a NaN increment jump to the cap, and it would leave whoever maintains the data with no hint. Checking where the formula is read is better because the formula text and the skill level are both at hand, and those are what someone needs to find the faulty entry.

The message therefore names the class through GetType().Name, the skill level, the parameter with a short description of its role, the formula and the reason. Both parameters are evaluated even if the first one fails, and their problems go into a single error, so someone who broke both learns it in one go. A negative Param2 of -20 reads as: Param2 (attack power cap) "-20" gives -20, but must not be negative.

The comment in SetParameters says that it runs again when the skill level changes, so the same complaint could come up repeatedly. I keep the text of the last problems on the skill instance and log only when it differs. The level is left out of that comparison, so a formula that gives NaN at every level is reported once, while one whose negative result changes with the level is reported for each new value. A clean pass clears the remembered text, so a problem that returns later is logged again. Two units with the same bad data each log it once, which I accept over shared static state.

Zero itself is not an error. A formula may well give 0 at some level, and the outcome is harmless: no bonus is stacked. I also leave alone a cap that is smaller than the increment, since the first kill then simply reaches the cap, and that may be intended.

Valid data has to come out identical. The cast to float and the multiplication by 0.01f are kept, with the checks sitting between them. With 5 and 20 the rates are still 0.05 and 0.2 and four kills still reach the cap. Because the finite check follows the cast, a double too large for a float is caught as infinity as well.

Tests should pin the valid pair first, then a negative value, a NaN and an unparsable formula in each parameter, asserting that the rate after an owner kill is 0 and that one error names the right parameter. One more should set the same bad parameters twice and expect a single error, and another should go from bad to good to bad and expect two. A last one should build up stacks, switch to a failing formula and confirm that SetParameters returns normally with the stacks gone.

@@ -4,6 +4,10 @@
  * fMaxAttackPowerRate, and the owner's death resets it to zero. GetAddAttackPower_Rating reports
  * the stacked rate for the owner only. Tick keeps the target list in step with the units the owner
  * can currently target.
+ *
+ * Both rates come from percentage formulas in the skill data. A formula that fails, or that gives a
+ * negative or non-finite result, is logged as an error and counts as a rate of zero, so the skill
+ * grants no bonus instead of a wrong one.
  */
 using UnityEngine;
 using Utility;
@@ -18,6 +22,14 @@
 	CryptoFloat encryptedMaxAttackPowerRate = new CryptoFloat(name_MaxAttackPowerRate, 0);
 	CryptoFloat encryptedCurAttackPowerRate = new CryptoFloat(name_CurAttackPowerRate, 0);
 
+	// Used in error messages, so that a report points at the parameter to fix.
+	static readonly string label_IncAttackPowerRate = "Param1 (attack power per kill)";
+	static readonly string label_MaxAttackPowerRate = "Param2 (attack power cap)";
+
+	// Problems found by the latest SetParameters, or null if there were none. Kept so that the
+	// same problems are not logged again each time the parameters are set.
+	string strReportedProblems = null;
+
 	protected float fIncAttackPowerRate
 	{
 		get { return encryptedIncAttackPowerRate.value; }
@@ -40,8 +52,12 @@
 	{
 		base.SetParameters( fSkillLevel );
 		
-		fIncAttackPowerRate  = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-		fMaxAttackPowerRate  = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+		// Both formulas are always evaluated, so that one report covers every problem. A rejected
+		// formula gives a rate of 0, and with either rate at 0 no bonus can be stacked.
+		string strProblems = null;
+		fIncAttackPowerRate  = EvaluateRate(label_IncAttackPowerRate, Res_Skill.Param1, fSkillLevel, ref strProblems);
+		fMaxAttackPowerRate  = EvaluateRate(label_MaxAttackPowerRate, Res_Skill.Param2, fSkillLevel, ref strProblems);
+		ReportProblems(strProblems, fSkillLevel);
 		
 		// Stacks are cleared every time the parameters are set, for example when the skill level
 		// changes.
@@ -56,6 +72,42 @@
 		TickTime_AutoAI = 0.0f;
 	}
 	
+	// Turns a percentage formula from the skill data into a rate. If the formula cannot be used, the
+	// reason is appended to strProblems and the rate is 0.
+	float EvaluateRate( string strLabel, string strFormula, float fSkillLevel, ref string strProblems )
+	{
+		float fPercent;
+
+		try
+		{
+			fPercent = (float)MathEvaluator.Evaluate(strFormula, fSkillLevel);
+		}
+		catch( System.Exception e )
+		{
+			strProblems += DescribeProblem(strLabel, strFormula,
+				"could not be evaluated (" + e.GetType().Name + ": " + e.Message + ")");
+			return 0.0f;
+		}
+
+		// NaN would slip through the cap in PostDied, and an infinite cap would be no cap at all.
+		if( float.IsNaN(fPercent) || float.IsInfinity(fPercent) )
+		{
+			strProblems += DescribeProblem(strLabel, strFormula,
+				"gives " + fPercent + ", which is not a finite number");
+			return 0.0f;
+		}
+
+		// A negative rate would turn the bonus for a kill into a penalty.
+		if( fPercent < 0.0f )
+		{
+			strProblems += DescribeProblem(strLabel, strFormula,
+				"gives " + fPercent + ", but must not be negative");
+			return 0.0f;
+		}
+
+		return fPercent * 0.01f;
+	}
+
 	public override void Action()
 	{
 	}
@@ -93,7 +145,8 @@
 		if( Attacker == Owner )
 		{
 			// With an increment of 0.05 (Param1 5) and a cap of 0.2 (Param2 20), four kills reach
-			// 0.2, and later kills keep it at 0.2.
+			// 0.2, and later kills keep it at 0.2. If SetParameters rejected either parameter, its
+			// rate is 0 and the result stays at 0.
 			fCurAttackPowerRate = Mathf.Min(fCurAttackPowerRate + fIncAttackPowerRate, fMaxAttackPowerRate);
 		}
 	}
@@ -111,7 +164,8 @@
 
 	public override bool IsShowBuffIcon(Unit ut)
 	{
-		// The icon shows only once at least one kill has stacked a bonus.
+		// The icon shows only once at least one kill has stacked a bonus. It stays hidden when a
+		// rejected parameter keeps the bonus at 0.
 		if( Owner == ut && fCurAttackPowerRate > 0.0f )
 		{
 			return base.IsShowBuffIcon (ut);
@@ -153,4 +207,26 @@
 			}
 		}
 	}
+
+	// One line of the error report: the parameter, its formula and what is wrong with it.
+	static string DescribeProblem( string strLabel, string strFormula, string strReason )
+	{
+		return "\n" + strLabel + " \"" + strFormula + "\" " + strReason + ".";
+	}
+
+	// Logs the problems of one SetParameters call as a single error. strProblems is null when both
+	// formulas were usable.
+	void ReportProblems( string strProblems, float fSkillLevel )
+	{
+		// The level is not part of the comparison, so a formula that fails in the same way at
+		// every level is logged once.
+		if( strProblems != null && strProblems != strReportedProblems )
+		{
+			Debug.LogError(GetType().Name + ": unusable skill data at skill level " + fSkillLevel
+				+ ", kills will not raise attack power." + strProblems);
+		}
+
+		// Usable parameters clear the memory, so a problem that comes back is logged again.
+		strReportedProblems = strProblems;
+	}
 };
